An end condition that arrives while the intercept action is still in setup is thrown away. The minigame then starts although the action should already be over, and it keeps going until another end condition happens to come. An early end condition should count: setup finishes, the minigame is skipped and post-game follows. End conditions during the minigame or post-game should behave as they do today.

Today EndConditionReceived acts only when batchPrograms.CurrentProgram equals _PROGRAM_MINIGAME. During setup the comparison fails and nothing records that the condition came. When setup ends, OnSchedulerProgramEnd switches the state machine to "action" and always runs _PROGRAM_MINIGAME. The minigame's own end is not handled there, so the way on to post-game is a later end condition. If the condition is raised only once, the action can sit in a minigame that nothing finishes.

The cause is a missing memory, so I add one boolean, endConditionPending, set when the condition arrives during _PROGRAM_SETUP and read when setup ends. The other option is to treat setup like the minigame: flush the running batch and go straight to post-game. I prefer not to, because post-game probably cleans up what setup builds, and cutting setup short would let that cleanup run on something half made. Letting setup finish costs a short delay and keeps the order of programs predictable. I also keep the switch to "action" on the skipping path, so that post-game is entered from the same state as after a normal minigame.

Take one sequence: an end condition arrives during setup, and then setup ends. Under the present lines the condition does nothing, and programId _PROGRAM_SETUP leads to _PROGRAM_MINIGAME. Under the new lines the flag becomes true, and the same programId leads to _PROGRAM_POSTGAME, whose end calls EndAction. In a second sequence setup ends with no condition and one arrives during the minigame. The flag stays false, the minigame runs, and the condition flushes the batch if a command is being processed and starts post-game, exactly as now.

The flag must not leak into another run if the same handler is started again. I clear it when post-game ends, just before EndAction, rather than when setup ends, because that also covers an action that leaves setup for post-game by some other route. Several conditions during setup simply set the flag again. Since the check comes after ChangeState("action"), a condition raised by that switch itself is also picked up, provided CurrentProgram still reports setup at that moment. What CurrentProgram reports before any program has run still has to be checked: if it already equals _PROGRAM_SETUP, a condition raised that early would also count as pending. The class summary and two comments describe the old rule, so they have to change too.

The handler is registered through InterceptQTE.Create, and an existing test plays a last chance in the intercept phase; neither needs a different call. A test should pin down that a condition during setup leads to post-game without the minigame ever running, that a run without an early condition still starts the minigame, that a condition during post-game changes nothing, and that a second run on the same instance after an early end plays its minigame normally.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Drives the intercept action through three scheduler programs in order: setup, the minigame, then
 /// post-game cleanup. When setup ends, the state machine switches to "action" and the minigame
-/// starts. An end condition during the minigame flushes any running batch and starts post-game, and
-/// the end of post-game finishes the action.
+/// starts, unless an end condition arrived during setup, in which case post-game starts instead.
+/// An end condition during the minigame flushes any running batch and starts post-game, and the end
+/// of post-game finishes the action.
 /// </summary>
 public class InterceptQTE : ActionShoot
 {
@@ -45,19 +46,30 @@
 
 	}
 	
+	// True once an end condition has arrived during setup. Stays set until post-game ends.
+	private bool endConditionPending = false;
+	
 	protected override void OnSchedulerProgramEnd (int programId)
 	{
-		// The minigame's own end is not handled here; post-game starts from EndConditionReceived.
+		// The minigame's own end is not handled here; once it runs, post-game starts from
+		// EndConditionReceived.
 		switch (programId)
 		{
 		case _PROGRAM_SETUP:
 			{
 				FSM.Instance.ChangeState("action");
-				batchPrograms.RunProgram(_PROGRAM_MINIGAME, scheduler);
+
+				// An end condition during setup leaves nothing to play, so the minigame is skipped.
+				if(endConditionPending)
+					batchPrograms.RunProgram(_PROGRAM_POSTGAME, scheduler);
+				else
+					batchPrograms.RunProgram(_PROGRAM_MINIGAME, scheduler);
 				break;
 			}
 		case _PROGRAM_POSTGAME:
 			{
+				// Cleared here so that another run of this handler starts clean.
+				endConditionPending = false;
 				EndAction();
 				break;
 			}
@@ -68,8 +80,13 @@
 
 	protected override void EndConditionReceived ()
 	{
-		// End conditions that arrive during setup or post-game are ignored.
-		if(batchPrograms.CurrentProgram == _PROGRAM_MINIGAME)
+		// End conditions that arrive during post-game are ignored.
+		if(batchPrograms.CurrentProgram == _PROGRAM_SETUP)
+		{
+			// Setup is left to finish; OnSchedulerProgramEnd then goes straight to post-game.
+			endConditionPending = true;
+		}
+		else if(batchPrograms.CurrentProgram == _PROGRAM_MINIGAME)
 		{
 			if(scheduler.IsProcessingCommand())
 				scheduler.FlushCurrentBatch(true);
